When a mail category has more mail on the server than the list has drawn, the player gets a button to load more, but nothing says how much is left. The button should also show how many mails are still to be loaded, both after a page arrives and when edit mode ends. That lets the player judge whether to keep loading. When the button appears should not change.

After drawing rows, `Init` compares `init_email_num` with `m_Enter_total_email` and only switches the more button on or off. `ChangeEditMode` switches the same button back on when edit mode ends, behind its own test that fewer rows are drawn than the total. Both places already hold the two numbers whose difference the player wants, yet they use them only for visibility. Neither touches the caption, which is probably set once when the panel's fields are wired.

The need is small, so I want one method that decides visibility and writes the caption together. Setting the text only in `Init` would be shorter, but `ChangeEditMode` would then show whatever caption was left from the last page. The total lives in `EmailDataMgr`, outside this panel, so I would rather recompute at each moment the button appears than trust an older text. A separate label for the count would need a change to the UI asset, whereas extending the existing caption does not. I keep the translated `mail_more` text and put the number after it in parentheses, so no new translation key is required.

Take a total of 25 with 20 rows drawn. At present the condition in `Init` is false, the button becomes active and its caption carries no number. With the new method the button is active as before and the caption is the `mail_more` text followed by " (5)". With 25 rows drawn out of 25, the first half of the condition holds and the button is hidden, now as before. A total of 0 also hides it, because I carry that test over unchanged. The subtraction therefore runs only when fewer rows are drawn than the total, and the number shown is always at least 1.

In `ChangeEditMode` I keep the surrounding comparison and the `Reposition` call, and replace only the activation. Entering edit mode still hides the button directly, since no caption matters there. Removing mail should lower the drawn count and the total together, which would leave the remaining number unchanged. That still has to be checked in the delete handling, but recomputing on leaving edit mode gives the right number either way. The caption is longer than before, so its width on the button needs a look in the running UI, particularly with a three-digit remainder. The lookup of the "Lable" child under the button must also match the asset.

A test should pin down the boundary: 20 of 25 gives an active button with 5 in its caption, 24 of 25 gives 1, and both 25 of 25 and a total of 0 give a hidden button. It should also enter and leave edit mode with 20 of 25 drawn, and expect the button to return with 5 still in the caption. Changing the total while edit mode is on, say to 27, should produce 7 on leaving, which shows that the number is computed afresh.

@@ -469,16 +469,7 @@
         }
         Log.DTag("mail", "判断是否显示更多按钮,当前初始化数量:{0},总数量:{1}", init_email_num,
             DataMgr.Instance.EmailDataMgr.m_Enter_total_email);
-        // The more button appears only while fewer rows are drawn than the server total, and never
-        // when the total is 0. With total 25 and 20 rows drawn it shows; at 25 rows it hides.
-        if (init_email_num >= DataMgr.Instance.EmailDataMgr.m_Enter_total_email || DataMgr.Instance.EmailDataMgr.m_Enter_total_email == 0)
-        {
-            _btnGetMore.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnGetMore.gameObject.SetActive(true);
-        }
+        RefreshMoreButton();
 
         var n = GetMailIds.Count;
         Log.DTag("mail", "判断是否显示一键领取按钮,带有未领取邮件的数量为:{0},编辑状态:{1}", n, m_Edited);
@@ -512,6 +503,25 @@
     }
 
     /// <summary>
+    /// The more button appears only while fewer rows are drawn than the server total, and never
+    /// when the total is 0. Its caption carries the number of mails still to be loaded: with total
+    /// 25 and 20 rows drawn it shows 5; at 25 rows the button hides.
+    /// </summary>
+    private void RefreshMoreButton()
+    {
+        var total = DataMgr.Instance.EmailDataMgr.m_Enter_total_email;
+        if (init_email_num >= total || total == 0)
+        {
+            _btnGetMore.gameObject.SetActive(false);
+            return;
+        }
+
+        var label = getElement<UILabel>(_btnGetMore.transform, "Lable");
+        label.text = string.Format("{0} ({1})", I18N.T("mail_more"), total - init_email_num);
+        _btnGetMore.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 改变邮件界面的编辑模式
     /// </summary>
     void ChangeEditMode()
@@ -524,7 +534,7 @@
             //如果这种类型的还有未请求的数据,那么需要显示更多邮件按钮
             if (init_email_num < DataMgr.Instance.EmailDataMgr.m_Enter_total_email)
             {
-                _btnGetMore.gameObject.SetActive(true);
+                RefreshMoreButton();
                 _btnGrid.Reposition();
             }
             foreach (string emailId in MEmailShow.Keys)
